The data file line of an XFR file is used exactly as read. A path written with leading spaces or wrapped in double quotes fails to resolve, which is common for paths that contain spaces. Such lines should be accepted: drop the surrounding whitespace and one pair of enclosing quotes. A data line that holds nothing else should be reported as an invalid XFR file rather than as a missing data file.

Today CreateSendProfileFromXFR reads the second line of the XFR file into dataFilePath and hands it to ValidateAndCleanXFRLine. That method only checks that the line is not null or empty, and it cleans only the send-to line, which it trims through its ref parameter. The data path goes on untouched into the Path.IsPathRooted check, the folder-joining step and File.Exists. So a line like "  C:\out\a.txt" counts as relative, because its first character is a space. It is then joined onto the XFR folder and ends in the "data file ... does not exist" exception, even though the file is there. A quoted line such as "C:\My Files\a.txt" with its quotes also fails. On the .NET Framework, Path.IsPathRooted probably rejects the quote character with an ArgumentException. On newer runtimes the quotes stay in the path and File.Exists fails. Quoting is the natural way to write a path that contains spaces, so these files fail for a purely cosmetic reason.

The cleanest place to handle this is ValidateAndCleanXFRLine. Its name already promises cleaning, and it already cleans the send-to line by reference. I give it a ref dataFilePath parameter and update its one call site. The method is private, so no caller outside this class is affected. I could strip quotes right where the line is read, next to the bracket-ID parsing. That would split cleaning across two places and put it before the null check, which would then have to be repeated.

The cleaning first trims the line. If the result is at least two characters long and both starts and ends with a double quote, I remove that one pair and trim the inside again. Requiring a length of at least two keeps a lone quote character from being treated as a pair. A quote at only one end is left alone and still fails later as a missing file, as it does today. After cleaning, an empty value means the line named no file, so I throw the same "XFR file ... is invalid." TransferManagerException that the method uses for an empty line. That is one behaviour a caller can notice. A whitespace-only data line used to pass validation and then fail as a nonexistent data file. It now reports the XFR file as invalid, which describes the real fault better. Relative paths still resolve against the XFR folder, because the cleaned value reaches the same IsPathRooted step.

For examples: with the XFR file at C:\q\job.xfr, a data line of "  data.txt " now becomes "data.txt" and resolves to C:\q\data.txt. A quoted line "C:\My Files\a.txt" becomes C:\My Files\a.txt, which is rooted and is stored as DataFilePath if it exists. A line consisting of just two quote characters becomes empty and throws the invalid-XFR exception.

A test should pin down four cases: leading and trailing spaces, a quoted absolute path, a quoted relative path resolved against the XFR folder, and an empty quote pair rejected as invalid. It should also check that an unquoted, unpadded path behaves exactly as before.

@@ -123,8 +123,8 @@
 					}
 				}
 				// Runs after the reader is closed; a missing line comes back as null and is
-				// rejected here.
-				ValidateAndCleanXFRLine(ref sendTo, dataFilePath, fullXFRPath);
+				// rejected here. The data file line is also trimmed and freed of enclosing quotes.
+				ValidateAndCleanXFRLine(ref sendTo, ref dataFilePath, fullXFRPath);
 				if (id != null && id.Length > 0)
 				{
 					createdSendProfile.ID = id.Trim();
@@ -164,7 +164,7 @@
 			return createdSendProfile;
 		}//end CreateSendProfileFromXFR
 
-		private void ValidateAndCleanXFRLine(ref string sendTo, string dataFilePath, string fullXFRPath)
+		private void ValidateAndCleanXFRLine(ref string sendTo, ref string dataFilePath, string fullXFRPath)
 		{
 			string exceptionMessage = "XFR file " + fullXFRPath + " is invalid.";
 			if (sendTo == null || sendTo.Length == 0)
@@ -176,6 +176,20 @@
 				throw new TransferManagerException(exceptionMessage);	
 			}
 			sendTo = sendTo.Trim();
+
+			// The data file line may carry spaces around it, and a path holding spaces may be
+			// wrapped in one pair of double quotes, as in "C:\My Files\a.txt". Both are removed
+			// so the path can be resolved and checked as written.
+			dataFilePath = dataFilePath.Trim();
+			if (dataFilePath.Length >= 2 && dataFilePath.StartsWith("\"") && dataFilePath.EndsWith("\""))
+			{
+				dataFilePath = dataFilePath.Substring(1, dataFilePath.Length - 2).Trim();
+			}
+			// A line that held only spaces or an empty pair of quotes names no file.
+			if (dataFilePath.Length == 0)
+			{
+				throw new TransferManagerException(exceptionMessage);
+			}
 		}//end ValidateAndCleanXFRLine
 		
 		/// <summary>
